A progress bar's Count and Current are silently lost if they are set before its support layer is attached. Code that prepares the bar early, say with a Count of 50, reads back 0, and the layer never learns the range once it arrives. Count and Current set early should read back as set and reach the layer when the bar is next used after attachment, before that use takes effect. A Reset in the meantime should forget an early Current but keep Count. Visible, Cancelable and steps made without a layer can stay as they are.

Count and Current today are pure pass-throughs. Each getter casts Support to ISupportForProgressBar and returns 0 if the cast yields null, and each setter does the same cast and simply skips the write. The comment on Count even says that a value of 50 set before attachment is lost. For a progress bar that is an awkward failure, because the range is normally known at setup time, which may well be before the layer exists, and nothing tells the caller that the value went nowhere.

Take the plain case. With no support attached, Count = 50 followed by a read of Count gives 0 at present. If the support is then attached and StepIt(1) is called, the support receives the step but was never told about 50, so it steps against whatever range it happens to hold. What I want is that the read gives 50, and that the support receives Count 50 first and the step of 1 second.

So the class needs to remember two values for a while. I use nullable integers, because 0 is a legitimate thing to set: Current = 0 before attachment should be passed on just like Current = 10, and a plain int could not distinguish it from never having been set. A getter without support returns the held value, or 0 if there is none, so a bar that nobody has configured still reads as it does now.

The natural moment to pass the values on would be the attachment itself. Support comes from the base class, though, and I have no ground here for assuming that it can be overridden or that it announces a change. I therefore do it lazily: a private helper, AttachedSupport, performs the cast, hands over anything held and returns the support. Count, Current, StepIt, Reset and the Visible setter obtain their support through it. The limit is that attachment alone pushes nothing; the first of those uses afterwards does.

The Visible setter belongs in that group even though I do not hold Visible itself. Making the bar visible is a likely first act after attachment, and it would be poor to show it before the layer knows its range. The Visible getter keeps its own cast, since merely asking whether the bar is shown has no need to push anything. Its comment already promises false without support whatever was set earlier, and I respect that. Holding a Visible = true could also make a bar pop up at some later, unrelated call.

Order matters within the handover. A support layer may well limit Current by Count, although that is its own decision, so Count goes first. With Count = 50 and Current = 10 set early, the layer sees 50 and then 10, regardless of which the caller set first. If only Current was set early and Count is set after attachment, the layer gets Current and then Count, which is simply the order in which the caller asked for them.

Inside the helper I copy each held value to a local and clear the field before writing to the support. If the layer reads the bar again from within its own setter, it then finds that value no longer held and cannot send the handover round in a loop. The cost is that a value whose write throws is not retried, which seems right, since the exception reaches the caller. Once support is attached and the held values have gone, a write goes straight to the support and is not held.

StepIt and Reset need separate thought without support. How a step moves Current, and whether it is clamped, is decided by the layer, so adding steps to a held Current would mean guessing at that rule; an unattached step stays dropped. Reset is different. If Current = 10 is held and Reset is then called, handing over 10 later would revive a position the caller has explicitly abandoned. So an unattached Reset clears the held Current, reads return 0, and a held Count survives because the range is still wanted.

I considered holding Cancelable in the same way. It is a flag about what the user may do rather than part of the measure of progress, and I prefer to keep this to the pair of numbers without which the bar cannot show anything sensible. The comments have to be honest about that split, so the header, the Count summary and the Reset summary all need new wording; as they stand they promise that nothing is stored locally.

A test should use a fake support that records its calls. It should pin that early values of 50 and 10 read back, that they arrive as Count then Current ahead of a StepIt or a Visible write, and that they arrive only once. It should also check that an early Current of 0 is delivered, that an unattached Reset leaves Count at 50 but Current at 0, and that an untouched bar reads 0 and pushes nothing on attachment.

@@ -1,8 +1,9 @@
 /*
- * Wraps a progress indicator whose state lives entirely in a support layer. Every property and
- * method casts Support to ISupportForProgressBar and forwards the call. Nothing is stored locally,
- * so while no such support is attached, reads return zero or false and writes and calls are
- * dropped.
+ * Wraps a progress indicator whose state lives in a support layer. Every property and method
+ * casts Support to ISupportForProgressBar and forwards the call. Count and Current set while no
+ * such support is attached are held here, and handed over when either is next used, Visible is
+ * set, or StepIt or Reset is called with support attached. Without support, other reads return
+ * false and other writes and steps are dropped.
  */
 using Autodesk.Catalyst.Components.Interfaces.Controls.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Controls.Support;
@@ -11,6 +12,10 @@
 {
     public class ProgressBar : Control, IProgressBar
     {
+        // Values set while no support is attached; null when there is nothing to hand over.
+        private int? pendingCount;
+        private int? pendingCurrent;
+
         public ProgressBar(string uniqueIdentifier) : base(uniqueIdentifier) 
         {
 
@@ -29,7 +34,7 @@
             }
             set
             {
-                ISupportForProgressBar support = Support as ISupportForProgressBar;
+                ISupportForProgressBar support = AttachedSupport();
                 if (support != null)
                 {
                     support.Visible = value;
@@ -37,30 +42,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the support, or null, after handing over held values, Count ahead of Current.
+        /// </summary>
+        private ISupportForProgressBar AttachedSupport()
+        {
+            ISupportForProgressBar support = Support as ISupportForProgressBar;
+            if (support != null && pendingCount.HasValue)
+            {
+                int count = pendingCount.Value;
+                pendingCount = null;
+                support.Count = count;
+            }
+            if (support != null && pendingCurrent.HasValue)
+            {
+                int current = pendingCurrent.Value;
+                pendingCurrent = null;
+                support.Current = current;
+            }
+            return support;
+        }
+
 
         #region IProgressBar Members
 
         /// <summary>
         /// Count and Current are not checked against each other here. A Count of 50 set before
-        /// support is attached is lost, and reads give 0 until a support layer answers.
+        /// support is attached reads back as 50 and is held until a support layer can take it.
         /// </summary>
         public int Count 
         {
             get
             {
-                ISupportForProgressBar support = Support as ISupportForProgressBar;
+                ISupportForProgressBar support = AttachedSupport();
                 if (support != null)
                 {
                     return support.Count;
                 }
-                return 0;
+                return pendingCount ?? 0;
             }
             set
             {
-                ISupportForProgressBar support = Support as ISupportForProgressBar;
+                ISupportForProgressBar support = AttachedSupport();
                 if (support != null)
                 {
                     support.Count = value;
+                }
+                else
+                {
+                    pendingCount = value;
                 }
             }
         }
@@ -69,19 +99,23 @@
         {
             get
             {
-                ISupportForProgressBar support = Support as ISupportForProgressBar;
+                ISupportForProgressBar support = AttachedSupport();
                 if (support != null)
                 {
                     return support.Current;
                 }
-                return 0;
+                return pendingCurrent ?? 0;
             }
             set
             {
-                ISupportForProgressBar support = Support as ISupportForProgressBar;
+                ISupportForProgressBar support = AttachedSupport();
                 if (support != null)
                 {
                     support.Current = value;
+                }
+                else
+                {
+                    pendingCurrent = value;
                 }
             }
         }
@@ -110,7 +144,7 @@
         /// </summary>
         public void StepIt(int step)
         {
-            ISupportForProgressBar support = Support as ISupportForProgressBar;
+            ISupportForProgressBar support = AttachedSupport();
             if (support != null)
             {
                 support.StepIt(step);
@@ -118,16 +152,20 @@
         }
 
         /// <summary>
-        /// Reset has no local effect. With no support attached it does nothing.
+        /// With no support attached, Reset only forgets a held Current. A held Count is kept.
         /// </summary>
         public void Reset()
         {
-            ISupportForProgressBar support = Support as ISupportForProgressBar;
+            ISupportForProgressBar support = AttachedSupport();
 
             if (support != null)
             {
                 support.Reset();
             }
+            else
+            {
+                pendingCurrent = null;
+            }
         }
         #endregion
     }
